GetScreenSnapshot can only capture the whole primary screen, so anyone who wants one part of it has to take a full-size bitmap and crop it. Let callers ask for a rectangle in screen pixels and get a bitmap of just that area, whichever way the selection was dragged. Trim parts off the screen, and reject a rectangle entirely outside it with an ArgumentException. The full snapshot must stay as it is.

GetScreenSnapshot takes the primary screen from Windows Forms, puts its Bounds into rect and creates a 32-bit ARGB bitmap of rect.Width by rect.Height. Nothing a caller passes can influence rect, so the only possible result is the full screen. For a drawing tool, a selected area is an obvious thing to want. Today that means allocating the full image first: on a 1920x1080 screen, a 200x100 selection still costs a 1920x1080 bitmap, plus a second one for the crop.

The method already works from a rectangle, so the natural step is to let the caller supply it. I add an overload that takes a region and make the parameterless method pass screem.Bounds to it. That keeps one capture path instead of two copies of the same body. I prefer this to cropping a finished snapshot, because cropping keeps the large allocation and leaves an extra bitmap to dispose. I also leave the WPF-sized and rescaled captures alone: they work from other sizes, and a region there would raise the question of which units it is in. InkCanvasOperate calls GetScreenSnapshotWPF, so it is unaffected.

The region needs some care before it becomes a bitmap size. A selection dragged up and to the left can arrive with negative width and height, so I rebuild it from the smaller and larger edges: (500, 400, -200, -100) becomes a 200x100 rectangle at (300, 300). Then I intersect it with the primary screen. On a 1920x1080 screen, a region at (1800, 1000) sized 300x200 is trimmed to 120x80 at the same corner. The caller therefore gets a bitmap smaller than requested, which the parameter documentation has to say.

Rectangle.Intersect returns an empty rectangle when the two do not meet, but for rectangles that merely touch it can return one with a zero width and a non-zero height. A 100x100 region at (1920, 0) does exactly that. So I test width and height separately rather than comparing with Rectangle.Empty, and throw an ArgumentException naming the region. Returning null would only move the failure into the caller. For the parameterless call, intersecting the screen's bounds with themselves gives those same bounds, so the bitmap size does not change.

The header comment says every capture starts at the screen's top-left corner, which stops being true for a region, so it needs correcting too. Coordinates are screen pixels, and a WPF caller probably has to convert mouse positions before passing them. Tests should pin down the sizes for an inside, a reversed and an overhanging region, the exception for a touching one, and a full snapshot equal to the primary bounds. It is also worth comparing pixels, to confirm that the copy starts at the trimmed corner.

@@ -1,8 +1,9 @@
 /*
  * Takes bitmaps of the primary screen in three ways. The first uses the physical bounds from
  * Windows Forms, the second uses WPF's screen size, and the third scales a DPI-corrected size back
- * up by LogPixels/96. Each copies from the screen's top-left corner into a new 32-bit ARGB bitmap
- * that the caller owns.
+ * up by LogPixels/96. By default each copies from the screen's top-left corner into a new 32-bit
+ * ARGB bitmap that the caller owns. The first can also be limited to a region of the screen; the
+ * copy then starts at the region's own corner, and any part off the screen is trimmed away.
  */
 using DrawTool.BaseClass;
 using System;
@@ -22,7 +23,32 @@
         public Bitmap GetScreenSnapshot()
         {
             var screem = System.Windows.Forms.Screen.PrimaryScreen;
-            Rectangle rect = screem.Bounds;
+            return GetScreenSnapshot(screem.Bounds);
+        }
+
+        /// <summary>
+        /// 获取主屏幕指定区域的快照
+        /// </summary>
+        /// <param name="region">屏幕像素坐标的区域，宽高可为负数，超出主屏幕的部分会被裁掉，因此返回的位图可能小于该区域</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">区域与主屏幕没有重叠</exception>
+        public Bitmap GetScreenSnapshot(Rectangle region)
+        {
+            // A selection dragged up or to the left has a negative size, so order its edges first.
+            Rectangle selected = Rectangle.FromLTRB(
+                Math.Min(region.Left, region.Right),
+                Math.Min(region.Top, region.Bottom),
+                Math.Max(region.Left, region.Right),
+                Math.Max(region.Top, region.Bottom));
+
+            Rectangle rect = Rectangle.Intersect(
+                System.Windows.Forms.Screen.PrimaryScreen.Bounds, selected);
+            // Rectangles that only touch intersect with one side of zero, not in Rectangle.Empty.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentException("The region does not cover any part of the primary screen.", "region");
+            }
+
             Bitmap bitmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
